When the row that FilteringPositioner is positioned on stops passing the filter, the current position is cleared to null. Editing a record, or narrowing the filter, therefore throws the user out of their place.

Callers should be able to choose what happens instead: clear as now, move to the nearest remaining row, or keep the row shown and current until the position leaves it. They should be able to tell when a row is only being kept, and be notified when a new filter changes that. Clearing stays the default, deleted records are never kept, and a table reset still clears.

The trouble sits in Deleted. Whenever the node being taken out of the view is pCurrentPosition, the present lines assign null to CurrentPosition, and that setter passes the null on to the table. A record that has really gone and a record that merely stopped matching get the same treatment, and a caller has no say in either case.

Three routes lead there for a row that still exists. The Changed and MovedAndChanged cases in Table_Changed call Deleted when the row fails the filter, and so does the scan in the FilterSource setter. A user who edits the very field the filter tests loses the record at the moment the change arrives, which is an awkward time to have no current row.

The program builds this class with two arguments, a positioner and null, over both an interceptor and a sorting positioner. Those constructions have to keep compiling and behaving as they do, so the choice becomes a settable property whose default, Clear, is the zero value of its enum. The constructor stays out of it.

I want two alternatives to clearing. MoveToNeighbour suits plain browsing: the position goes to the following row, or to the preceding one if nothing follows, or to null if the view has become empty. Hold suits editing: the failing row stays in the view for as long as it is current and drops out once the position moves elsewhere.

A caller could try to do this from a Changed handler, but by the time the Deleted event is raised CurrentPosition has already been reset. The handler cannot tell that the departing node was the current one unless it keeps its own copy. Holding is harder still from outside, because the node is removed as soon as the listeners return. The decision belongs here, before the node is touched.

For Hold I keep one field, pHeldNode, with a simple invariant: it is either null or the same node as pCurrentPosition. One method, StaysShown, takes the node and the filter's answer, starts or ends the hold, and says whether the row remains. All three routes go through it, so a held row that is edited again and now passes becomes an ordinary row without further bookkeeping. A separate list of exempt rows would allow several at once, but only one row can be current, so it would buy nothing.

The release happens in the CurrentPosition setter. The new position is stored and handed to the table first, and only then is the old held node sent through Deleted, so listeners hear about the removal while the positioner already stands on its new row. Assigning the held node again is not leaving it and releases nothing. The cast still comes before any state is altered, so a foreign position throws without disturbing the hold.

Deleted has to drop the hold before it touches CurrentPosition, otherwise the setter would see a held node being left and call Deleted a second time for the same node. The Reset case needs similar care: the index is cleared there, and a hold surviving into FillRows would try to remove a node that is no longer linked. Reset therefore forgets the hold first and goes on ending with a null position under every rule. Returning to the same row after a reset would mean reading an Id from a position the table may have discarded, so I leave that out.

The filter setter needs more thought for MoveToNeighbour, because it adds and removes rows as it scans. Suppose the table has rows 1 to 5, the view shows 2 and 5, the position is on 2, and a new filter passes 3 and 5. Under the present lines, row 2 is deleted and the position becomes null, then 3 is added. If Deleted simply took the next node during the scan it would land on 5, since 3 is not in the view yet.

So under that rule the scan sets the failing current row aside and removes it once the loop has finished. In the example, 3 is added, then 2 is deleted, its next node is 3, and the position ends on 3. With Hold the view shows 2, 3 and 5 with 2 still current, and moving to 3 raises Deleted for 2. The Deleted event for that one row comes later than in table order, but only under the new rule; with Clear the sequence is what it is today. Clear also still leaves the table on the last scanned row when the position ends up null, which I am not altering here.

A caller drawing a held row will want to mark it, hence CurrentRowIsHeld. When a hold begins through an edit, the Changed event is raised afterwards anyway, so a listener can read the property then. A filter change has no such event for a row that stays, so the setter raises Changed for the current row when its held state differs from before. It does so after the table has been put back on that row.

A record deleted from the table cannot be held, since there is nothing left to show; under Hold the position is cleared, and under MoveToNeighbour it moves on. The second case assigns a real position to the table while the table is raising its own Deleted event, where today it receives null. I expect that to be fine, but it still has to be checked that the underlying positioners do not reset their current row after raising the event.

Switching away from Hold while a row is held must not leave a failing row behind, so the property's setter passes it to Deleted under the newly chosen rule. One more consequence concerns callers walking the view: a held node is unlinked once it has been left, so they need to take its Next before moving off it. The property's comment says so.

Tests should pin the default first: edit the current row so that it fails, and expect a null position and one Deleted event. Then, for MoveToNeighbour, cover the 2 and 5 example, a last row falling back to its predecessor, and an emptied view. For Hold, cover an edit that fails and then passes again, release on moving away with exactly one Deleted event, deletion of the held record, a reset, and switching the rule during a hold.

@@ -16,6 +16,12 @@
         private readonly IndexedNode BofNode;
         private readonly IndexedNode EofNode;
         private IndexedNode pCurrentPosition;
+        private CurrentRowRule pWhenCurrentRowLeaves = CurrentRowRule.Clear;
+        /// <summary>
+        /// The row that fails the filter but is still shown because it is current. Either null or
+        /// the same node as pCurrentPosition.
+        /// </summary>
+        private IndexedNode pHeldNode;
         /// <summary>
         /// Per-row slot in the table's client data that links a table row to its node here; null
         /// means the row is not currently shown.
@@ -39,6 +45,58 @@
             }
         }
 
+        /// <summary>
+        /// What becomes of CurrentPosition when the row it is on no longer belongs in the view.
+        /// </summary>
+        public enum CurrentRowRule {
+            /// <summary>
+            /// The row leaves the view and CurrentPosition becomes null.
+            /// </summary>
+            Clear,
+            /// <summary>
+            /// The row leaves the view and CurrentPosition goes to the row after it, or to the row
+            /// before it when it was the last, or to null when no row remains.
+            /// </summary>
+            MoveToNeighbour,
+            /// <summary>
+            /// A row that fails the filter stays in the view, and stays current, until
+            /// CurrentPosition is set to something else. A row deleted from the table cannot be
+            /// kept, so for that one CurrentPosition becomes null.
+            /// </summary>
+            Hold
+        }
+
+        /// <summary>
+        /// Decides what happens when the current row stops passing the filter or is deleted. A
+        /// Reset of the table clears CurrentPosition whatever the rule.
+        /// </summary>
+        /// <remarks>
+        /// Under Hold, the held node is unlinked as soon as CurrentPosition leaves it, so take its
+        /// Next or Previous before moving away.
+        /// </remarks>
+        public CurrentRowRule WhenCurrentRowLeaves {
+            get {
+                return pWhenCurrentRowLeaves;
+            }
+            set {
+                pWhenCurrentRowLeaves = value;
+
+                // Nothing but Hold justifies showing a row that fails the filter, so a row held
+                // until now leaves in the way the new rule says.
+                if (CurrentRowRule.Hold != value && null != pHeldNode)
+                    Deleted(pHeldNode);
+            }
+        }
+
+        /// <summary>
+        /// True while the current row fails the filter and is shown only because it is current.
+        /// </summary>
+        public bool CurrentRowIsHeld {
+            get {
+                return null != pHeldNode;
+            }
+        }
+
         // The filter could affect any and all rows in the source, in the most general case,
         // so every row is re-examined.
         public Source FilterSource {
@@ -46,6 +104,10 @@
                 return pFilterSource;
             }
             set {
+                IndexedNode previouslyHeld = pHeldNode;
+                // The current row, if it has to leave and a neighbour has to be found for it.
+                IndexedNode leaving = null;
+
                 pFilterSource = value;
 
                 // Each row is made current in turn because the filter source reads the table's
@@ -64,10 +126,19 @@
                         if (PassesFilter())
                             Added(tablePosition);
                     }
-                    else if (!PassesFilter())
-                        Deleted(n);
+                    else if (!StaysShown(n, PassesFilter())) {
+                        // The rows after this one have not been examined yet, so its neighbour is
+                        // not known until the loop is done. Until then it keeps its place.
+                        if (n == pCurrentPosition && CurrentRowRule.MoveToNeighbour == pWhenCurrentRowLeaves)
+                            leaving = n;
+                        else
+                            Deleted(n);
+                    }
                     // else we both knew about it and it should stay
                 }
+                // Every other row is settled now, so the neighbour chosen here is one that stays.
+                if (null != leaving)
+                    Deleted(leaving);
                 // The loop moved the table's current row, so it is put back on the row this view
                 // points at.
                 if (null != CurrentPosition) {
@@ -75,6 +146,13 @@
                     // to the same row we are pointing to.
                     Table.CurrentPosition = ((IndexedNode)CurrentPosition).BasisPosition;
                 }
+                // A row that stays where it is raises nothing above, but listeners may show a held
+                // row differently, so they are told when the new filter changed that.
+                if (previouslyHeld != pHeldNode) {
+                    IndexedNode affected = null != pHeldNode ? pHeldNode : previouslyHeld;
+                    if (affected == pCurrentPosition && null != Changed)
+                        Changed(DataChangedEvent.Changed, affected);
+                }
             }
         }
 
@@ -133,11 +211,47 @@
                 Changed(DataChangedEvent.Added, n);
         }
 
+        /// <summary>
+        /// Decides whether a row that is in the view remains there, given the filter's verdict on
+        /// it, and starts or ends the holding of that row accordingly. When the result is false
+        /// the caller has to see to it that the row is deleted.
+        /// </summary>
+        private bool StaysShown(IndexedNode node, bool passes) {
+            bool hold = !passes
+                && CurrentRowRule.Hold == pWhenCurrentRowLeaves
+                && node == pCurrentPosition;
+
+            if (hold)
+                pHeldNode = node;
+            else if (node == pHeldNode)
+                // It passes again, so it is an ordinary row from here on.
+                pHeldNode = null;
+            return passes || hold;
+        }
+
+        /// <summary>
+        /// The row after the given one, else the row before it, else null. The node must still be
+        /// linked.
+        /// </summary>
+        private static IndexedNode NeighbourOf(IndexedNode node) {
+            IndexedNode next = (IndexedNode)node.Next;
+            // The sentinels at either end are not rows and must never become current.
+            if (!next.IsEnd)
+                return next;
+
+            IndexedNode previous = (IndexedNode)node.Previous;
+            return previous.IsStart ? null : previous;
+        }
+
         private void Deleted(IndexedNode node) {
-            // The current position is cleared before the node is unlinked so nothing keeps
+            // The hold ends first, otherwise moving the current position below would release the
+            // node and delete it a second time.
+            if (node == pHeldNode)
+                pHeldNode = null;
+            // The current position is moved off the node before it is unlinked so nothing keeps
             // pointing at a removed node.
             if (node == pCurrentPosition)
-                CurrentPosition = null;
+                CurrentPosition = CurrentRowRule.MoveToNeighbour == pWhenCurrentRowLeaves ? NeighbourOf(node) : null;
             IndexedNodeFromTablePosition.SetValue(node.BasisPosition, null);
             // Listeners get the deleted node while it is still linked, so they can still walk to
             // its neighbours; it is unlinked only afterwards.
@@ -162,9 +276,9 @@
                 Added(positionOfAffectedRecord);
                 break;
             case DataChangedEvent.Deleted:
-                // pCurrentPosition must have passed the filter before, so since we reach a match, we know
-                // to examine it (if pCurrentPosition was previously unset say by a Refresh, we will
-                // set it properly after the Delete anyway.
+                // Any row we track goes, whether it passed the filter or was only being held: there
+                // is no record left to hold. Deleted takes care of pCurrentPosition if it was on
+                // this row.
                 n = (IndexedNode)this.IndexedNodeFromTablePosition.GetValue(positionOfAffectedRecord);
                 if (n == null)
                     break;
@@ -184,8 +298,9 @@
                     break;
                 }
 
-                // A tracked row that no longer passes is removed rather than reported as changed.
-                if (!PassesFilter(positionOfAffectedRecord)) {
+                // A tracked row that no longer passes is removed rather than reported as changed,
+                // unless it is being held, in which case it is reported like any other.
+                if (!StaysShown(n, PassesFilter(positionOfAffectedRecord))) {
                     Deleted(n);
                     break;
                 }
@@ -222,8 +337,8 @@
                 }
 
                 // Same as Changed, but the node is also re-sorted; listeners get MovedAndChanged
-                // only if the order here moved, otherwise just Changed.
-                if (!PassesFilter(positionOfAffectedRecord)) {
+                // only if the order here moved, otherwise just Changed. A held row is re-sorted too.
+                if (!StaysShown(n, PassesFilter(positionOfAffectedRecord))) {
                     Deleted(n);
                     break;
                 }
@@ -241,6 +356,8 @@
                 break;
 
             case DataChangedEvent.Reset:
+                // The held node goes with the index, so it must not be released later on.
+                pHeldNode = null;
                 // Clearing also drops the sentinels, which FillRows puts back first; stale client
                 // data on rows dropped by the table is not cleared here.
                 KeyIndex.Clear();
@@ -269,6 +386,14 @@
                 // null also clears the table's current row.
                 pCurrentPosition = (IndexedNode)value;
                 Table.CurrentPosition = null == pCurrentPosition ? null : pCurrentPosition.BasisPosition;
+
+                // A held row was shown only for being current. It goes once we stand on the new
+                // row, so listeners to the deletion already see the new position.
+                IndexedNode released = pHeldNode;
+                if (null != released && released != pCurrentPosition) {
+                    pHeldNode = null;
+                    Deleted(released);
+                }
             }
         }
 
@@ -285,7 +410,8 @@
         }
 
         /// <summary>
-        /// Returns null both for ids unknown to the table and for rows the filter excludes.
+        /// Returns null both for ids unknown to the table and for rows the filter excludes. A row
+        /// that is being held counts as shown and is found.
         /// </summary>
         public Position PositionOfId(Object Id) {
             Position p = Table.PositionOfId(Id);
